The quick search only finds file names that contain the typed text as one unbroken piece. Typing "live 2019" misses "2019 Live Song.txt" because the words are in a different order. Typing a mask such as "*.pdf" or "Song?.txt" finds nothing, because the asterisk and question mark are compared as literal characters. Names the user half remembers are therefore hard to find.

The search box should accept several words that may appear in any order. Double quotes should keep an exact phrase together, including its blanks. The usual * and ? wildcards should work as masks for the whole file name. The result limit, the extension filter and the open behaviour stay as they are.

Today the scan in searchProcess takes the trimmed text from the box as it is. For every path in the index it cuts the file name off after the last backslash and keeps only names that have a dot. It then requires two things: HelperMethods.ContainsCaseInsensitive(fname, searchPattern) must be true, and the extension must occur in Einstellungen.FileFilter. So the whole pattern is one substring test against the name including its extension. Nothing in the pattern has any special meaning.

That is the cause of both gaps. A pattern with a blank in it only matches names where exactly that blank sits between exactly those words. A pattern with * or ? can never match at all, because Windows does not allow those characters in file names. The same is true of the double quote. Any search containing *, ? or " currently returns an empty list. Giving these three characters a meaning therefore takes nothing away from what users can find today.

Splitting at blanks is different. It widens the result set, because "foo bar" no longer needs the two words next to each other. That is the point of the feature. To keep the old exact-phrase search available, I let double quotes group text into one part with its blanks intact. So "\"foo bar\"" behaves the way "foo bar" behaves today.

The rules I settle on are as follows. The pattern is split at whitespace outside quotes. A quote toggles grouping and is itself dropped. A quote that is never closed runs to the end of the pattern. Empty parts are skipped. A part without * or ? must occur anywhere in the name, case-insensitively, using the same ContainsCaseInsensitive call as now. A part containing * or ? is a wildcard mask that must cover the whole name. A name matches when every part matches.

I anchor wildcard parts deliberately. Someone who types "*.mp3" expects names ending in .mp3, not names that contain ".mp3" somewhere. Someone who types "Song?.txt" expects a full-name mask, as in Explorer or dir. Plain parts keep substring semantics, so the common case of typing a fragment behaves exactly as before.

For the mask I use System.Text.RegularExpressions, which needs a new using. The part is run through Regex.Escape. After that, the escaped \* becomes .* and \? becomes a single dot, and the result is wrapped in ^ and $. The options are IgnoreCase and CultureInvariant. Escaping first means dots, brackets or plus signs in the typed text stay literal, and the constructor cannot throw on user input.

I wrap each part in a small private nested class. It holds the text and, only for wildcard parts, the compiled Regex. Its Matches method picks the right test. One alternative would be to turn the whole pattern into a single regex, but expressing "all parts in any order" that way needs lookaheads and is much harder to read. Another alternative would be to keep the pattern as a string and re-split it for every file name. That would repeat the parsing and the Regex construction for every entry of the index.

So the parts are built once per pattern. The natural place is the branch inside the loop that already handles a new pattern. That branch resets i to 0, takes waitingSearchPattern, clears the results and lowers the flag. Parsing there means every restart caused by fresh typing gets its own parts. The worker thread also never reads a list built for an older pattern. Parsing is pure and touches no shared state, so doing it on the worker thread needs no lock.

One edge case needs care. A pattern such as a lone quote, or quotes around blanks, is not empty after Trim. TbSearch_TextChanged therefore still calls searchProcess for it, but parsing yields no parts. A check of every part over an empty list is vacuously true and would list the first 50 files of the index whose extension is in FileFilter. That would be surprising. So when parsing gives no parts, the loop breaks, the same way it already breaks for an empty pattern, and the results stay cleared. The restart check after the await is unchanged: it still looks at newSearchPatternArrived and waitingSearchPattern, so a pattern typed meanwhile still gets its own run.

Here are some example values. Take the pattern live 2019 and the name "2019 Live Song.txt". Today the test is a substring check for "live 2019", which fails. With the change, the parts are live and 2019, both occur, and the name is listed if .txt is in FileFilter. For "Song Live 2019.txt" both old and new code match. With the pattern "live 2019" in quotes, today nothing matches because of the quote characters. With the change there is one part, "live 2019", which matches "Song Live 2019.txt" but not "2019 Live Song.txt".

The pattern *.pdf gives nothing today. With the change it becomes the mask ^.*\.pdf$, which matches "Akkorde.pdf" but not "notes.pdf.txt". The pattern Song?.txt matches "Song1.txt" and "songA.txt", but not "Song12.txt", because ? stands for exactly one character.

The extension check against Einstellungen.FileFilter, the cap of 50 results and the catch that skips broken names all stay where they are. I only replace the first half of the condition. The comment above that condition says a match needs "the pattern in the name", which becomes false, so I reword it to speak of every part of the pattern. The comment on the new-pattern branch also gets a sentence about the parts and the break for a pattern without parts. The doc comment of searchProcess and the header of the file describe what a pattern means, so both get the new rules. Nothing public changes: FileToOpen, CreateSearchIndex and the constructor keep their signatures, and the main window keeps using them as before.

A test of the parsing should check several splits. Blanks should split; quotes should group and be dropped; an unclosed quote should run to the end; repeated blanks should give no empty parts. A pattern made only of quotes and blanks should give an empty list.

Matching tests should cover these cases. Plain parts should match regardless of case and position. Parts in a different order should still match. A mask should have to cover the whole name, so *.pdf rejects "notes.pdf.txt". A ? should stand for exactly one character. Regex characters in the typed text, such as "a+b" or "(1)", should stay literal. Finally, a name with no dot should still be skipped, and an extension missing from the filter should still exclude the file.

@@ -4,6 +4,9 @@
  * hands the pattern to searchProcess, which scans that array on a worker thread and adds matches
  * to a collection bound to the result list. Only one scan runs at a time per window: a pattern
  * typed during a scan waits in waitingSearchPattern, and the running loop restarts with it.
+ * A pattern is split at blanks into parts that must all occur in a file name, in any order. Text
+ * in double quotes stays one part with its blanks, and a part with * or ? is a wildcard mask that
+ * must cover the whole name, as in *.pdf or Song?.txt.
  * Opening a result stores its path in FileToOpen and closes the window with DialogResult true.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -56,6 +60,37 @@
         private ObservableCollection<FastSearchResult> searchResults;
 
         public string FileToOpen { get => fileToOpen; }
+
+        /// <summary>
+        /// One part of a search pattern. A part without * or ? must occur anywhere in the file
+        /// name, ignoring case. A part with * or ? is a wildcard mask that must cover the whole
+        /// name, also ignoring case; * stands for any run of characters and ? for exactly one.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string text;
+            private readonly Regex mask;
+
+            public SearchTerm(string text)
+            {
+                this.text = text;
+                if (text.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    // Escape first, so every other character of the part stays literal.
+                    string maskPattern = "^" + Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    mask = new Regex(maskPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                }
+            }
+
+            public bool Matches(string fileName)
+            {
+                if (mask != null)
+                {
+                    return mask.IsMatch(fileName);
+                }
+                return HelperMethods.ContainsCaseInsensitive(fileName, text);
+            }
+        }
 
         public SearchWindow()
         {
@@ -164,7 +199,8 @@
         /// <summary>
         /// Every call first records the pattern and raises the flag. If a scan is already running,
         /// that is all the call does, and the running loop picks the pattern up at its next step;
-        /// otherwise the call starts a scan over the index on a worker thread.
+        /// otherwise the call starts a scan over the index on a worker thread. The loop splits each
+        /// pattern it takes into its parts once, and a file name matches when every part matches.
         /// </summary>
         private async void searchProcess(string searchPattern)
         {
@@ -180,11 +216,14 @@
                 await System.Threading.Tasks.Task.Run(() =>
                 {
                     int i = 0;
+                    List<SearchTerm> searchTerms = new List<SearchTerm>();
                     while (i < filePaths.Length)
                     {
                         // The flag was raised before the scan started, so the first pass always
                         // takes this branch. A new pattern starts the scan over at index 0 with
-                        // cleared results, and a blank pattern ends it.
+                        // cleared results and its own parts, and a blank pattern ends it. A
+                        // pattern of only quotes and blanks has no parts and ends it as well,
+                        // instead of matching every name.
                         if (newSearchPatternArrived)
                         {
                             i = 0;
@@ -196,6 +235,9 @@
                             newSearchPatternArrived = false;
                             if (searchPattern == "")
                                 break;
+                            searchTerms = parseSearchPattern(searchPattern);
+                            if (searchTerms.Count == 0)
+                                break;
                         }
 
                         try
@@ -204,10 +246,10 @@
                             if (fname.LastIndexOf('.') >= 0) //ohne Extension sich auch ignorieren, weil nur bei korrekten Files interessant
                             {
                                 // The extension includes its dot, as in .txt from Song.txt. A
-                                // match needs the pattern in the name and the extension in
-                                // Einstellungen.FileFilter.
+                                // match needs every part of the pattern to match the name and
+                                // the extension in Einstellungen.FileFilter.
                                 string fileExtension = fname.Remove(0, fname.LastIndexOf('.'));
-                                if (HelperMethods.ContainsCaseInsensitive(fname, searchPattern) && HelperMethods.ContainsCaseInsensitive(Einstellungen.FileFilter, fileExtension))
+                                if (matchesAllTerms(fname, searchTerms) && HelperMethods.ContainsCaseInsensitive(Einstellungen.FileFilter, fileExtension))
                                 {                                    
                                     lock(collectionLockObject)
                                     {                                        
@@ -235,6 +277,62 @@
                 if (filePaths.Length > 0 && newSearchPatternArrived && waitingSearchPattern != "")
                     searchProcess(waitingSearchPattern);
             }
+        }
+
+        /// <summary>
+        /// Splits a search pattern at blanks into its parts. Text in double quotes stays one part
+        /// with its blanks, the quotes themselves are dropped, and a quote that is not closed runs
+        /// to the end of the pattern. Empty parts are skipped, so a pattern of only quotes and
+        /// blanks gives no part at all.
+        /// </summary>
+        private static List<SearchTerm> parseSearchPattern(string searchPattern)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchPattern)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    addSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            addSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Turns the collected text into a part, unless it is empty, and starts the next one.
+        /// </summary>
+        private static void addSearchTerm(List<SearchTerm> terms, System.Text.StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(current.ToString()));
+                current.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when every part matches the file name; the order of the parts does not matter.
+        /// </summary>
+        private static bool matchesAllTerms(string fileName, List<SearchTerm> terms)
+        {
+            foreach (SearchTerm term in terms)
+            {
+                if (!term.Matches(fileName)) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
